Closing a UI element does not always finish the job. An element that was opened and then hidden with SetVisible(false) never gets its OnClose when it is closed or destroyed afterwards, so its clean-up is lost. An element that is active from its prefab but was never shown stays on screen when Close is called; it should disappear, without OnClose. And an element that closes itself while it is opening still goes through the rest of the opening. The remaining steps should be skipped, including OnPostShow when OnShow has already hidden the element.

The root of all this is that CloseElement asks a single question, whether _visible is false, and returns at once if it is. By its own comment, _visible means that the element was shown and not hidden since. That describes what is on screen, not whether an Open is still waiting for its OnClose. The two agree on the simple path of Open followed by Close, and drift apart as soon as somebody hides an element without closing it.

Take an element that is opened, hidden with SetVisible(false) and then closed. After Open, _visible is true; after the hide it is false; Close reaches CloseElement, sees false and returns, so whatever OnClose should release is kept. Some screens in the program do call SetVisible(false) directly, so the sequence is plausible. With a separate _opened flag, Open sets it, hiding leaves it alone, and CloseElement computes wasOpen as true from _opened even though _visible is false. OnClose then runs once, and the flag is cleared.

The second case is an object that is active from its prefab before anything calls SetVisible. There _visible is false from the start, so Close returns early and the object simply stays where it is. The new condition also looks at IsVisible, which I take to follow the active state of the object, so SetVisible(false) is called and the object goes away. Since _opened and _visible are both false, wasOpen is false and OnClose is not run. I prefer that to running it, because no opening has happened that it could undo.

The third case is an element that closes itself during Open, for example because OnOpen finds nothing to display. Today Open calls SetVisible(true), OnOpen and RefreshUI in a row without looking back, so a Close inside OnOpen is followed by a refresh of a closed element. Worse, a Close inside OnShow is followed by OnOpen, whose set-up then comes after the OnClose meant to undo it. Checking _opened after each step stops this. OnPostShow has the same weakness right after OnShow, and there _visible is the right thing to test, because SetVisible can be used without Open.

I considered letting SetVisible(true) set the new flag, which would need no change in Open before the first step. But then a part that is only ever toggled with SetVisible would start to receive OnClose after having been hidden, although nobody opened it. Keeping _visible in wasOpen preserves the present result for an element that is shown by SetVisible(true) and closed while showing: OnClose still runs. Making SetVisible(false) itself call OnClose would be wrong too, since a temporary hide is not a close.

The order inside CloseElement matters. _opened is cleared before SetVisible(false), so if a hook that runs during hiding calls Close again, the inner call should find nothing left to do and OnClose still runs a single time from the outer one. SetVisible(false) is skipped when the element is already hidden, because SetVisible may be overridden and a redundant call could repeat work there. A second Close finds both flags false and the object inactive, and does nothing.

Two things stay as they are on purpose. Calling Open again on an open element runs OnOpen again without an OnClose in between, which is a reasonable way to pass new parameters. And if OnShow merely hides the element during Open, without closing it, OnOpen and RefreshUI still run. What has to be checked is any subclass that overrides Close, hides itself and calls OnClose by hand without going through CloseElement: its _opened would stay true, and a later CloseElement would run OnClose a second time.

A test should use a small subclass that records its hooks. Open, SetVisible(false), Close, Close should give exactly one OnClose. A fresh active object should be inactive after Close, with no OnClose recorded. A subclass that closes in OnOpen should record no OnRefreshUI, one that closes in OnShow should record neither OnPostShow nor OnOpen, and plain SetVisible(true) followed by Close should still record OnClose.

@@ -14,6 +14,11 @@
 	/// Set only through SetVisible: the element was shown and not hidden since.
 	/// </summary>
 	private bool _visible = false;
+	/// <summary>
+	/// Set by Open and cleared only by CloseElement: OnClose is still due. Hiding the element with
+	/// SetVisible does not close it, so this may be set while _visible is not.
+	/// </summary>
+	private bool _opened = false;
 	private List<GameObject> _gradeStars = new List<GameObject>();
 
 	/// <summary>
@@ -50,7 +55,9 @@
 			_visible = true;
 			gameObject.SetActive(true);
 			OnShow();
-			OnPostShow();
+			// OnShow may have hidden or closed the element again.
+			if (_visible)
+				OnPostShow();
 		}
 		else
 		{
@@ -62,10 +69,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the element, hands the parameters to OnOpen and refreshes. OnShow and OnOpen may
+	/// close the element again; the steps that are left are then skipped, so nothing is set up
+	/// on an element that is closed already.
+	/// </summary>
 	public virtual void Open(params object[] parameters)
 	{
+		_opened = true;
 		SetVisible(true);
+		if (_opened == false)
+			return;
+
 		OnOpen(parameters);
+		if (_opened == false)
+			return;
+
 		RefreshUI();
 	}
 
@@ -75,15 +94,20 @@
 	}
 
 	/// <summary>
-	/// Runs OnClose only for an element that is open, so closing twice is harmless.
+	/// Hides the element if it is on screen. Runs OnClose if the element was opened and not closed
+	/// since, even when SetVisible(false) hid it in the meantime, or if SetVisible is showing it
+	/// now. An element that is only active from its prefab is hidden without OnClose. Closing
+	/// twice is harmless.
 	/// </summary>
 	protected void CloseElement()
 	{
-		if (_visible == false)
-			return;
+		bool wasOpen = _opened || _visible;
+		_opened = false;
 
-		SetVisible(false);
-		OnClose();
+		if (_visible || IsVisible)
+			SetVisible(false);
+		if (wasOpen)
+			OnClose();
 	}
 
 	public virtual void RefreshUI()
